The configuration and adapter tests cover each lookup rule with a single hand-picked case. Section-scoped item lookup is checked only for PB01, and the two-word encoding only for "-2". A one-word write is checked for one value, so it is never shown that such writes stay one word. Nothing ties a parameter's configured address to the address that appears in its write frame. Broaden the tests so these rules hold across several groups and values. Unknown names outside the shipped groups should also be shown to be refused without touching the drive.

The first test packs many claims into one method, one case each. Section lookup is pinned by three calls: PB01 in PB, PB01 in PA, and the partial field PA0 in PA. An absent section is pinned by one call to GetConfigurationItemNames for "PZ". The adapter test writes PA03 with "0005" and expects the frame prefix ":000603040005". It checks a single negative two-word value, "-2", which must give "000204FFFEFFFF". If any of these rules held only for the one value chosen, the tests would not show it.

The frame for PA03 already tells me something the configuration test never states. The address in that frame is 0304, so under SDE GetParAddress("PA03") should be "0x0304". The first test already asserts PF82 and PA06 addresses under SDE. Adding PA03 there ties the configured address to the address the adapter puts on the wire. It fits before the switch to SDC_A, while ServoType is still SDE.

For section lookup, a Theory with InlineData reads better than more lines in the first method, and Xunit is already imported. I take positive cases only for names whose addresses the tests already rely on: PA03 and PA06 in PA, PF82 in PF. For negative cases I swap them across groups: PA06 in PF, and PF82 in PB. I add PA03 in the absent section PZ, which must give "" because an absent section has no items. Each case sets ServoType to SDE itself. The first test leaves it at SDC_A, so the new tests cannot rely on the order they run in. A small Fact also checks that the names GetConfigurationItemNames returns for PA include PA03 and PA06 but not PF82. The Empty check on "PZ" only shows that a missing section is empty, not that a real one is scoped to its group. I hold the result in a var so the assertions work whether it is an array or a list.

The one-word write gets a second value. After "0005", I write "0000" to PA03 and expect the prefix ":000603040000", then read it back as "0000". This shows that a one-word parameter is not widened like PA06, where "1234" went out as ":0010030A000204123400". It also shows that the read returns what was last written, not the first value by chance.

For the two-word encoding, I keep the existing "-2" assertion where it stands and add a Theory of further cases. I limit myself to single decimal digits and their negatives, so the expected text does not depend on whether ValueToBytes reads its input as decimal or hex. Under the layout the "-2" case shows, the output is "000204" then the low word then the high word. So "0" gives "00020400000000" and "9" gives "00020400090000". "-1" gives "000204FFFFFFFF", and "-9", whose low 32 bits are 0xFFFFFFF7, gives "000204FFF7FFFF". The "-2" row repeats the existing value so the table stands on its own.

The refusal check at the end of the adapter test only uses PA99, a name inside a shipped group that the file lacks. I add PZ01, whose group does not exist at all. SetParVal and GetParVal should both return false for it, and the existing DoesNotContain check on the log slice after `frames` then covers both names. The comment above that block says "a name the configuration file does not hold", and that still covers PZ01. I widen it to say so explicitly.

I considered splitting the large first test into separate Facts, one per concern. That would reshuffle existing checks without adding coverage. The new cases carry the weight, and every existing assertion stays as it is.

There are edge cases to keep in mind. The theories run separately but do not interleave with the fixture-based adapter test, since xUnit runs the tests of one class one at a time. Only the adapter test touches the drive, and it sets ServoType and Communication.ServoType itself, so the ServoType the new tests set does not matter to it. The empty string rows expect exactly "", matching the existing assertions for PB01 in PA and for PA0.

After this, a regression in section scoping, word order or one-word writes shows up on a named case rather than hiding behind the single example each rule has today.

@@ -24,6 +24,8 @@
             // The addresses the code uses directly: PF82 runs a PR path, PA06 is PR mode's gear.
             Assert.Equal("0x08A2", CommunicationUtility.GetParAddress("PF82"));
             Assert.Equal("0x030A", CommunicationUtility.GetParAddress("PA06"));
+            // PA03 is the one-word parameter the adapter test writes; its frame carries this address.
+            Assert.Equal("0x0304", CommunicationUtility.GetParAddress("PA03"));
             // An item is found by a whole field of its value, in its own section only; an absent
             // section has no items.
             Assert.Equal("PB01", CommunicationUtility.GetConfigurationItemName(path, "PB", "PB01"));
@@ -42,6 +44,31 @@
                 Assert.True(GlobalVariable.IsFunctionSupport(model, "ParameterListForm"), model.ToString());
         }
 
+        [Theory]
+        [InlineData("PA", "PA03", "PA03")]
+        [InlineData("PA", "PA06", "PA06")]
+        [InlineData("PF", "PF82", "PF82")]
+        [InlineData("PF", "PA06", "")]
+        [InlineData("PB", "PF82", "")]
+        [InlineData("PZ", "PA03", "")]
+        public void ItemsAreFoundOnlyInTheirOwnSection(string section, string field, string expected)
+        {
+            GlobalVariable.ServoType = ServoTypes.SDE;
+            string path = CommunicationUtility.GetConfigurationFilePath();
+            Assert.Equal(expected, CommunicationUtility.GetConfigurationItemName(path, section, field));
+        }
+
+        [Fact]
+        public void SectionItemNamesBelongToTheirGroup()
+        {
+            GlobalVariable.ServoType = ServoTypes.SDE;
+            string path = CommunicationUtility.GetConfigurationFilePath();
+            var names = CommunicationUtility.GetConfigurationItemNames(path, "PA");
+            Assert.Contains("PA03", names);
+            Assert.Contains("PA06", names);
+            Assert.DoesNotContain("PF82", names);
+        }
+
         [Fact]
         public void AdapterWritesParametersByNameAndWidensTwoWordOnes()
         {
@@ -56,6 +83,14 @@
             Assert.Equal("0005", Encoding.ASCII.GetString(data));
             Assert.Contains("trc << :000603040005", drive.Log);
 
+            // A second one-word value goes out as a single-word write too, and reads back as written.
+            value = Encoding.ASCII.GetBytes("0000");
+            Assert.True(CommunicationUtility.SetParVal("PA03", ref value, out errMsg, true), errMsg);
+            Assert.Contains("trc << :000603040000", drive.Log);
+            data = new byte[4];
+            Assert.True(CommunicationUtility.GetParVal("PA03", ref data, out errMsg, true), errMsg);
+            Assert.Equal("0000", Encoding.ASCII.GetString(data));
+
             // PA06 takes two words: one value from the caller goes out as a 32-bit write.
             value = Encoding.ASCII.GetBytes("1234");
             errMsg = string.Empty;
@@ -64,11 +99,25 @@
             // A negative two-word value keeps its low 32 bits, low word first.
             Assert.Equal("000204FFFEFFFF", Encoding.ASCII.GetString(CommunicationUtility.ValueToBytes("-2", 2, false)));
 
-            // A name the configuration file does not hold is neither written nor read.
+            // A name the configuration file does not hold, whether in a shipped group or in none,
+            // is neither written nor read.
             int frames = drive.Log.Length;
             Assert.False(CommunicationUtility.SetParVal("PA99", ref value, out errMsg, true));
             Assert.False(CommunicationUtility.GetParVal("PA99", ref data, out errMsg, true));
+            Assert.False(CommunicationUtility.SetParVal("PZ01", ref value, out errMsg, true));
+            Assert.False(CommunicationUtility.GetParVal("PZ01", ref data, out errMsg, true));
             Assert.DoesNotContain("trc << ", drive.Log.Substring(frames));
+        }
+
+        [Theory]
+        [InlineData("0", "00020400000000")]
+        [InlineData("9", "00020400090000")]
+        [InlineData("-1", "000204FFFFFFFF")]
+        [InlineData("-2", "000204FFFEFFFF")]
+        [InlineData("-9", "000204FFF7FFFF")]
+        public void TwoWordValuesGoOutLowWordFirst(string text, string expected)
+        {
+            Assert.Equal(expected, Encoding.ASCII.GetString(CommunicationUtility.ValueToBytes(text, 2, false)));
         }
     }
 }
